The plugin wrapper does not carry a Java null across its molecule calls. When the Java plugin has no result molecule, getResultMolecule still returns a Molecule wrapped around an empty reference, so callers cannot test for "no result" and only fail later. setMolecule(null) throws a NullReferenceException before Java is ever called. A null coming back from Java's setMolecule is also wrapped and stored as the input molecule. A Java null should reach .NET as null, and a null input should reach Java as null, so the plugin decides what it means.

getResultMolecule takes the raw IntPtr from JNI.CallMethod<IntPtr>, puts it in a new JNIObjRef(..., false) and then in a Molecule. Nothing looks at the pointer first. The comment above the return says so: no null check before wrapping. If the Java plugin returns null, the .NET caller still gets a non-null Molecule. That object looks usable but refers to nothing, so a test like "result != null" passes and the failure shows up later, far from the cause.

setMolecule has the same problem in both directions. Going in, it builds its single JValue from mol.JavaObject.getUnsafe(). Its own comment admits that a null mol throws NullReferenceException before any Java call is made. Coming out, it passes whatever JNIEnv.CallObjectMethod returns straight into new Molecule(...) and stores that in inputMolecule. A null from Java therefore becomes a non-null wrapper, both in the return value and in the field the plugin keeps.

The cause is the same in all three spots. The wrapper treats "a reference" and "a Java object" as the same thing, and there is no point where a Java null becomes a .NET null or the other way round. The other calls go through JNI.CallMethod, CallMethod or CallVoidMethod, which probably handle this themselves. These two do their own wrapping, so they have to do the mapping explicitly.

I want one small private static predicate, IsJavaNull(JNIObjRef), that is true when the reference is null or its getUnsafe() pointer is IntPtr.Zero. Both setMolecule checks use it. Keeping the test in one place means the argument side and the result side cannot drift apart. It also covers a Molecule whose JavaObject holds a zero pointer, which is exactly what today's getResultMolecule can produce. Such a wrapper may already be in callers' hands, and it should be treated as null when it is passed back in.

In getResultMolecule I keep the JNI.CallMethod<IntPtr> call as it is, but store the pointer in a local first. If it equals IntPtr.Zero the method returns null; otherwise it wraps exactly as before, with new JNIObjRef(result, false). A pointer comparison is enough here because the raw value comes straight from the call. The helper is not needed. The descriptor "()Levtarix/struc/Molecule;" and the false flag stay unchanged.

In setMolecule the JValue's l field becomes IntPtr.Zero when mol is null or IsJavaNull(mol.JavaObject) holds; otherwise it is mol.JavaObject.getUnsafe() as today. The Java call is then actually made with a Java null. Whether a null molecule is acceptable, or means "clear the input", is up to the plugin, and it can answer with its own exception. The C# layer should not decide that by crashing while building an argument array. I also considered throwing an ArgumentNullException up front. That would still keep Java from seeing the call, and it would only swap one .NET exception for another, so it does not fix the mismatch.

On the result side I store the JNIObjRef from JNIEnv.CallObjectMethod in a local. inputMolecule becomes null when IsJavaNull(result) holds, and new Molecule(result) otherwise. The method still returns inputMolecule, so the caller and the field keep sharing the same wrapper, as the existing comment promises. I extend that comment to say that a Java null leaves both null. One consequence is deliberate: a call that returns null resets inputMolecule to null instead of keeping a stale non-null wrapper, which matches what the Java side now holds.

I am not touching checkMolecule, setParameters or the four getResult overloads. They pass through CallVoidMethod or CallMethod<Object> with reflection info. Any null handling there probably belongs to that shared path, and changing it would affect every wrapper, not just this plugin. The JNI method name, descriptor and method id lookup in setMolecule stay as they are, so the Java method that gets called is the same.

Two comments become false and need mending. The header comment describing setMolecule and the summary on inputMolecule ("stays null until that call") both need a clause on null mapping. The inline comment in getResultMolecule that points out the missing null check goes away, because the check now exists. I also add short summaries on getResultMolecule and setMolecule so a caller reading the API knows null is a possible answer.

Subclasses such as ChargePlugin, pKaPlugin and logDPlugin derive from CalculatorPlugin. RefractivityPlugin overrides getResult(Object, int), and pKaPlugin and StructuralFrameworksPlugin override setParameters. None of them overrides getResultMolecule or setMolecule, and none of them touches the private inputMolecule field. Signatures, virtual modifiers and return types stay the same, so all of them compile and behave as before except at the null edges.

Take a plugin whose Java getResultMolecule returns null. Today JNI.CallMethod<IntPtr> gives IntPtr.Zero, and the caller receives a Molecule whose JavaObject.getUnsafe() is IntPtr.Zero. After the fix the caller receives null. With a real result, say a non-zero pointer, both versions return new Molecule(new JNIObjRef(pointer, false)) unchanged.

Now call setMolecule(null). Today evaluating mol.JavaObject throws NullReferenceException, Java is never called, and inputMolecule keeps its previous value. After the fix jargs[0].l is IntPtr.Zero and the Java setMolecule runs. If it answers null, inputMolecule becomes null and null is returned. For a normal, non-null molecule the argument is still mol.JavaObject.getUnsafe(), and the result is still wrapped in a new Molecule and stored.

Tests should pin several things. getResultMolecule returns null, not a wrapper, when Java returns null, and a non-null wrapper otherwise. setMolecule(null) reaches Java with a zero reference instead of throwing. A Molecule wrapping a zero pointer is also sent as a Java null. When Java's setMolecule returns null, the method returns null and the stored input molecule is cleared. When it returns an object, the returned wrapper is the same instance later kept by the plugin.

@@ -3,8 +3,9 @@
  * input with setMolecule, optionally sets parameters and precision, calls run, and then reads
  * results through four getResult overloads or getResultMolecule. Most calls forward reflection
  * info or a named JNI descriptor. setMolecule builds its argument array by hand and keeps the
- * returned wrapper in inputMolecule. PluginException wraps a Java exception with message and cause
- * constructors.
+ * returned wrapper in inputMolecule. A Java null on either side of the molecule calls maps to a
+ * .NET null rather than to a wrapper around an empty reference. PluginException wraps a Java
+ * exception with message and cause constructors.
  */
 using System;
 using System.Reflection;
@@ -27,8 +28,8 @@
     public abstract class CalculatorPlugin : Object, Licensable
     {
         /// <summary>
-        /// Holds the Molecule wrapper returned by the last setMolecule call; it stays null until
-        /// that call.
+        /// Holds the Molecule wrapper returned by the last setMolecule call; it is null until
+        /// that call, and null again whenever the Java side returns no molecule.
         /// </summary>
         private Molecule inputMolecule;
 
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// True when the reference is missing or holds no Java object, so a Java null can be
+        /// mapped to a .NET null instead of being wrapped.
+        /// </summary>
+        private static bool IsJavaNull(JNIObjRef reference)
+        {
+            return reference == null || reference.getUnsafe() == IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Static; the class name is passed unchanged and a java.lang.Class wrapper is returned.
         /// </summary>
         public static Class loadPluginClass(string clname)
@@ -72,11 +82,19 @@
             return JavaNativeInterface.CallStaticMethod<Class>(MethodInfo.GetCurrentMethod(), clname);
         }
 
+        /// <summary>
+        /// Returns null when the Java plugin returns no result molecule.
+        /// </summary>
         public virtual Molecule getResultMolecule()
         {
-            // Wraps the raw pointer in a new JNIObjRef and then a Molecule, with no null check
-            // before wrapping.
-            return new Molecule(new JNIObjRef(JNI.CallMethod<IntPtr>(JavaClass, JavaObject, "getResultMolecule", "()Levtarix/struc/Molecule;"), false));
+            IntPtr result = JNI.CallMethod<IntPtr>(JavaClass, JavaObject, "getResultMolecule", "()Levtarix/struc/Molecule;");
+            // The Java plugin answers null when it has no result molecule; that must reach the
+            // caller as null rather than as a Molecule around an empty reference.
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new Molecule(new JNIObjRef(result, false));
         }
 
         public virtual bool run()
@@ -89,6 +107,10 @@
             JNI.CallVoidMethod(JavaClass, JavaObject, "setDoublePrecision", "(I)V", precision);
         }
 
+        /// <summary>
+        /// A null mol is passed to Java as null; a null answer from Java is returned and kept as
+        /// null.
+        /// </summary>
         public virtual Molecule setMolecule(Molecule mol)
         {
             string javaMethodName = "setMolecule";
@@ -100,14 +122,15 @@
             {
                 new JValue
                 {
-                    // Reads the raw pointer from mol, so a null mol throws NullReferenceException
-                    // before any Java call is made.
-                    l = mol.JavaObject.getUnsafe()
+                    // A null mol, or a wrapper that holds no Java object, is passed as a Java
+                    // null so the plugin itself decides how to treat a missing molecule.
+                    l = mol == null || IsJavaNull(mol.JavaObject) ? IntPtr.Zero : mol.JavaObject.getUnsafe()
                 }
             };
+            JNIObjRef result = JNIEnv.CallObjectMethod(JavaObject, javaMethodId, jargs);
             // The field is set before returning, so the caller gets the same wrapper the plugin
-            // keeps.
-            inputMolecule = new Molecule(JNIEnv.CallObjectMethod(JavaObject, javaMethodId, jargs));
+            // keeps; a Java null leaves both the field and the return value null.
+            inputMolecule = IsJavaNull(result) ? null : new Molecule(result);
             return inputMolecule;
         }
 
